The About dialog shows a shortened version and offers no copy command of its own. The last part of a four-part file version is never read, so a user asked which build they run can neither see it in full nor paste it into a message.

Let people copy the version details from the dialog with Ctrl+C, Ctrl+Insert or a double-click on the version panel. The copied text should hold the displayed version, the complete file version, process and system bitness, operating system and runtime. Confirm success with a brief colour change, and beep if the clipboard stays busy. The displayed version stays as it is.

The dialog exists to answer one question: which build is this? The constructor takes the string from AssemblyFileVersionAttribute, splits it on dots and straight away overwrites text with only the first two parts. The third part is looked at separately. Nothing there reads a fourth part, and since text is overwritten, the complete string is gone by the time the dialog is on screen.

Take a file version of 2.7.3.1045. Under the present lines the array holds "2", "7", "3" and "1045"; text becomes "2" and "7" joined by a table string, "3" goes through the comparison on array[2], and "1045" is dropped. Two builds that differ only in that last number therefore look the same to the user, although it is exactly the number that would tell them apart in a support conversation.

The second half of the gap is getting the information out. The only interaction wired up beside the controls is the close button's Click handler, which calls Close, plus Escape through CancelButton. Somebody who wants to report their version has to retype it from the label, and will probably leave out the operating system and the bitness as well, because nothing prompts for them.

One answer would be to print all four parts in the label. I decide against it. The label text is probably built from localised formats that expect the short pieces, and a longer string could overflow a layout that comes from resources. Changing what every user sees is also a bigger step than this need calls for. Keeping the display as it is and offering the full details on the clipboard serves the person who needs them without disturbing anyone else.

For the trigger I choose Ctrl+C, because a standard Windows message box already copies its text that way and an About dialog is a close relative. Ctrl+Insert is the older equivalent and costs nothing extra. I handle both in ProcessCmdKey rather than in a KeyDown handler: the command key is offered to the form whichever child control has the focus, so I do not need KeyPreview. Every other key goes on to the base method, so the normal dialog keys keep their route.

A mouse route is useful too. A context menu would need a caption, and the visible texts of this form come from resources, so a hard-coded English menu entry would stand out in a translated dialog. A double-click needs no caption. I attach it to both infoPanel and versionLabel, because a double-click on the label is delivered to the label and not to the panel that contains it.

The captions inside the copied text are a different matter. They are meant for whoever reads a report, and plain fixed English such as "File version" and "Process" is easier for that reader than captions that vary with the sender's language. The first line is versionLabel.Text as it stands, so the report still matches what the user sees. I include neither the user name nor the machine name, since people paste such text into public places.

To have the complete version at hand, I store it in a field immediately after reading the attribute, before the split. That order matters for short versions. With "2.7" the array has two entries, text is assigned from them, and the access to array[2] then throws. By that point fileVersion already holds "2.7", so the copied text carries it. If the attribute is never matched, the field remains null and the file version line is left out instead of appearing with nothing after its caption.

With 2.7.3.1045 in a 64-bit process on 64-bit Windows, Ctrl+C does nothing useful today. Under the new lines the clipboard receives the label's text, then "File version: 2.7.3.1045", "Process: 64-bit", an "Operating system" line ending in "(64-bit)", and a "Runtime" line with the value of Environment.Version. A 32-bit process on the same machine gives "Process: 32-bit" while the system line still ends in "(64-bit)", which is precisely the distinction a support reader wants.

The clipboard is shared by all programs and may be held by another one at the moment of copying. I use the SetDataObject overload with retries, five of them at 100 milliseconds, so a short collision passes unnoticed and the wait stays around half a second. Passing copy as true leaves the text available after the application exits. If the clipboard is still unavailable, an ExternalException arrives; I catch only that type, beep, and put the panel's normal colour back, so a leftover highlight from an earlier copy cannot suggest success.

Success needs a sign as well, because a silent copy leaves the user guessing. A message box would be heavy for this and would need another translated text. Instead the panel takes the theme's light blue for 400 milliseconds and then returns to the card colour. Both colours are asked of the theme settings when needed, so the restore does not rely on a colour remembered from an earlier moment. Whether the label stays easy to read on light blue in every theme still has to be checked by eye, though the highlight is short.

The delay comes from a Windows Forms Timer, whose Tick runs on the UI thread and can set BackColor directly. Stopping and starting it on each copy means a second copy during the highlight gets the full interval. The handler stops the timer, so it fires once per copy. The timer needs an owner, and the constructor currently sets components to null before calling InitializeComponent. I make it a real Container there, because the timer registers itself with it on construction; the form's clean-up then probably disposes both, which I would confirm.

If the dialog closes during the highlight without being disposed, one tick still arrives, sets the panel's colour and stops. That is harmless, and it leaves the panel in its normal colour should the same instance be shown again. The operating system line has one limit worth knowing: Environment.OSVersion may report an older Windows version when the application manifest does not declare support for newer ones. I accept that here, since the line still helps, but the manifest should be checked.

A test should pin down the copied text first. With a four-part file version, the whole string must appear after "File version: ", and the first line must equal the label's text. With a two-part version the line must still be present. Beyond that, Ctrl+C and Ctrl+Insert should both report the key as handled, a double-click on the label and one on the panel should give the same text, and the panel should be back at the card colour once the timer has ticked. Finally, with the clipboard held by another process, the dialog should stay open and show no highlight.

@@ -4,7 +4,8 @@
  * InitializeComponent first so the label and panel exist. It then overwrites their designer
  * defaults: the label text comes from the version attribute and the panel colour from the current
  * theme. All painting of the form itself happens in OnPaintBackground, which fills the client area
- * with the gradient.
+ * with the gradient. Ctrl+C, Ctrl+Insert or a double-click on the panel copies the full version
+ * details as text, and the panel changes colour for a moment to confirm it.
  */
 using miroTor.Properties;
 using Launcher;
@@ -14,7 +15,10 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.About
@@ -25,11 +29,19 @@
         private Label versionLabel;
         private Panel infoPanel;
         private Button closeButton;
+        private Timer copyFeedbackTimer;
+
+        // How long the panel stays highlighted after a successful copy, in milliseconds.
+        private const int CopyFeedbackInterval = 400;
+
+        // The complete file version of the assembly, or null if it could not be read.
+        private string fileVersion;
 
         public AboutForm()
         {
             AppBootstrap.Initialize();
-            components = null;
+            // Must exist before InitializeComponent, which registers the timer with it.
+            components = new Container();
             InitializeComponent();
             // Pressing Escape now triggers the close button, so the dialog can be dismissed from
             // the keyboard.
@@ -53,6 +65,8 @@
                     if (name.Equals(StringTable.Cjvtf0fWIq(36000)))
                     {
                         text = ((AssemblyFileVersionAttribute)obj).Version;
+                        // Kept whole for the copied details, before text is shortened for the label.
+                        fileVersion = text;
                         string[] array = text.Split('.');
                         text = array[0] + StringTable.Cjvtf0fWIq(28238) + array[1];
                         if (!array[2].Equals(StringTable.Cjvtf0fWIq(21834)))
@@ -100,6 +114,80 @@
                 LinearGradientBrush brush = new LinearGradientBrush(rect, Startup2.GetAppState().GetThemeSettings().GetLightBlueColor(), Startup2.GetAppState().GetThemeSettings().GetDeepBlueColor(), LinearGradientMode.BackwardDiagonal);
                 e.Graphics.FillRectangle(brush, 0, 0, ClientSize.Width, ClientSize.Height);
             }
+        }
+
+        /// <summary>
+        /// Copies the version details on Ctrl+C or Ctrl+Insert, whichever control has the focus, as a
+        /// standard message box does with its own text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                // The text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(BuildDetails(), copy: true, retryTimes: 5, retryDelay: 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard. A highlight left from an earlier copy
+                // must not look like success.
+                RestorePanelColor();
+                SystemSounds.Beep.Play();
+                return;
+            }
+            infoPanel.BackColor = Startup2.GetAppState().GetThemeSettings().GetLightBlueColor();
+            // Restarting gives a repeated copy the full interval again.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds the copied text. Its captions are fixed English because it is meant for the reader
+        /// of a problem report, and it holds nothing that identifies the user or the machine.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(versionLabel.Text);
+            if (fileVersion != null)
+            {
+                details.AppendLine("File version: " + fileVersion);
+            }
+            details.AppendLine("Process: " + DescribeBitness(Environment.Is64BitProcess));
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString + " (" + DescribeBitness(Environment.Is64BitOperatingSystem) + ")");
+            details.Append("Runtime: " + Environment.Version);
+            return details.ToString();
+        }
+
+        private static string DescribeBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        private void RestorePanelColor()
+        {
+            copyFeedbackTimer.Stop();
+            infoPanel.BackColor = Startup2.GetAppState().GetThemeSettings().GetCardColor();
+        }
+
+        private void CopyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            RestorePanelColor();
+        }
+
+        private void VersionInfo_DoubleClick(object sender, EventArgs e)
+        {
+            CopyDetails();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -139,6 +227,12 @@
             closeButton.Name = StringTable.Cjvtf0fWIq(36132);
             closeButton.UseVisualStyleBackColor = true;
             closeButton.Click += CloseButton_Click;
+            // The label covers part of the panel and receives its own clicks, so both are wired.
+            versionLabel.DoubleClick += VersionInfo_DoubleClick;
+            infoPanel.DoubleClick += VersionInfo_DoubleClick;
+            copyFeedbackTimer = new Timer(components);
+            copyFeedbackTimer.Interval = CopyFeedbackInterval;
+            copyFeedbackTimer.Tick += CopyFeedbackTimer_Tick;
             componentResourceManager.ApplyResources(this, StringTable.Cjvtf0fWIq(24858));
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(closeButton);
